A docking tab page's leave notification is also the place where handlers can veto the switch. A handler that stops work or releases something on leave can therefore act for a page the user never leaves, because another handler may still cancel. Nothing reports that leaving was actually allowed, or whether the page is currently entered.

Please give page owners a way to react once leaving has been agreed, at most once per entry, and to check whether the page is entered. Asking a page to leave for itself must not count as leaving. Existing enter and leave handlers and the returned cancel flag must behave as before.

Today DoLeave does one thing: it hands the request to RaiseLeaveEvent and returns the result. That result is e.Cancel, which the comment above it describes as whatever the handlers set, with true telling the caller to block leaving. So Leave is a question put to the subscribers, and the answer exists only once they have all run. The caller receives that answer, but the subscribers never do.

This matters because Leave is a public event. The constructor attaches one handler, and any other code can attach more. Suppose the first handler stops a refresh and the second sets Cancel to true. DoLeave returns true and the caller is told to block the switch, yet the refresh is already stopped on a page that remains open. Swapping the subscription order only hides the problem, since a handler cannot know who comes after it.

The second gap is state. DoEnter raises Enter and remembers nothing, so the object cannot say whether its page has been entered and not yet left. Anyone holding a DockingTabPageInfo has to keep a separate flag, and that flag is hard to keep right for the same reason: inside Leave the outcome is still open.

I add a Left event that is raised from DoLeave after RaiseLeaveEvent has returned false, and an IsActive property that DoEnter sets and an agreed leave clears. I considered asking subscribers to inspect Cancel on the arguments inside Leave, but that only shows what earlier handlers decided. I also considered a further constructor argument for the new handler. The program's main form builds its pages with an enter and a leave handler each, and most of them probably need nothing more, so an optional event is the lighter choice. The constructor keeps its signature, and its comment now says which two events are guaranteed a handler.

One call needs care. The program's switch manager has a place that passes a page to its own DoLeave as the destination, which is probably a way of asking whether the page can be left at all. No switch to another page happens there, so treating it as a departure would mark a page inactive while it is still selected. I therefore compare newPage with TabPage and leave the state alone when they are the same. Leave is still raised and its answer still returned. A null destination differs from TabPage, so it counts as a departure.

Left is raised only while IsActive is true, which makes it the counterpart of an entry: two agreed leaves in a row give one notification, and a page that was never entered gives none. DoEnter sets the flag before raising Enter, so handlers of Enter already see the page as active, and if one of them throws the flag stays set. Calling DoEnter again on an active page still raises Enter as it does now. On the way out the flag is cleared before Left is raised, so its handlers see the page as inactive.

Take an entered page A with a Leave handler that does not cancel. DoLeave(tab, B) returns false today and nothing else follows. With the new lines it still returns false, IsActive goes from true to false, and Left is raised once with arguments built for B. If a Leave handler sets Cancel to true, both old and new return true, IsActive stays true and Left is not raised. DoLeave(tab, A) without a cancel returns false in both, and the page remains active.

Left reuses DockingTabLeaveEventArgs so that its handlers get the destination in the same form as handlers of Leave. It gets a fresh instance, and nothing reads Cancel from it: DoLeave returns a literal false afterwards, so a Left handler cannot reopen the decision. There is a limit to note. Left means that this page's own handlers agreed, and it comes before DoLeave returns. If some other subscriber on the tab control itself cancels the switch later, this object does not learn of it. Closing that gap would need a signal from the caller, which I leave out here.

A test should pin the agreed leave, the cancelled leave and the leave to the page itself, checking the return value, IsActive and the number of Left notifications each time. It should also cover two Leave handlers where the second cancels, a second agreed leave without a new entry, and a Left handler that sets Cancel to true, for which DoLeave must still return false. Finally, with no subscriber on Left, DoLeave must return the same flag as before and raise nothing extra.

@@ -24,8 +24,8 @@
 				throw new ArgumentNullException("leave");
 
 			TabPage = tabPage;
-			// Each of the three arguments is required, so both events always have at least one
-			// handler after construction.
+			// Each of the three arguments is required, so Enter and Leave always have at least one
+			// handler after construction. Left is optional and starts with none.
 			Enter += enter;
 			Leave += leave;
 		}
@@ -34,6 +34,11 @@
 		/// Закладка контейнера.
 		/// </summary>
 		public C1DockingTabPage TabPage { get; private set; }
+
+		/// <summary>
+		/// Признак того, что вход в закладку выполнен, а выход из неё ещё не разрешён.
+		/// </summary>
+		public bool IsActive { get; private set; }
 
 		/// <summary>
 		/// Событие "вход в закладку".
@@ -46,23 +51,45 @@
 		public event EventHandler<DockingTabLeaveEventArgs> Leave;
 
 		/// <summary>
+		/// Событие "выход из закладки разрешён".
+		/// Возникает после события <see cref="Leave"/>, если выход не был отменён,
+		/// не более одного раза на каждый вход. Отменить выход здесь уже нельзя.
+		/// </summary>
+		public event EventHandler<DockingTabLeaveEventArgs> Left;
+
+		/// <summary>
 		/// Вызывает событие "вход".
 		/// </summary>
 		/// <param name="tab">Закладка.</param>
 		public void DoEnter(C1DockingTab tab)
 		{
+			// Set first, so that the handlers of Enter already see the page as active.
+			IsActive = true;
 			RaiseEnterEvent(tab);
 		}
 
 		/// <summary>
-		/// Вызывает событие "выход".
+		/// Вызывает событие "выход", а если выход не отменён - событие "выход разрешён".
 		/// </summary>
 		/// <param name="tab">Закладка.</param>
-		/// <param name="newPage">Страница, на которую происходит переход.</param>
+		/// <param name="newPage">
+		/// Страница, на которую происходит переход. Если это сама закладка,
+		/// она остаётся активной и событие "выход разрешён" не возникает.
+		/// </param>
 		/// <returns>Признак отмены выхода.</returns>
 		public bool DoLeave(C1DockingTab tab, C1DockingTabPage newPage)
 		{
-			return RaiseLeaveEvent(tab, newPage);
+			if (RaiseLeaveEvent(tab, newPage))
+				return true;
+
+			// A page asked to leave for itself is not left, only its handlers are consulted.
+			if (IsActive && newPage != TabPage)
+			{
+				IsActive = false;
+				RaiseLeftEvent(tab, newPage);
+			}
+
+			return false;
 		}
 
 		private void RaiseEnterEvent(C1DockingTab tab)
@@ -85,5 +112,15 @@
 			// leaving the tab.
 			return e.Cancel;
 		}
+
+		/// <summary>
+		/// The args are a fresh instance and Cancel is not read back: the decision to leave has
+		/// already been made by the handlers of Leave.
+		/// </summary>
+		private void RaiseLeftEvent(C1DockingTab tab, C1DockingTabPage newPage)
+		{
+			if (Left != null)
+				Left(tab, new DockingTabLeaveEventArgs(newPage));
+		}
 	}
 }
